The passenger smoke always tells the overlay that the player's crew is aboard the remote craft. It therefore cannot catch a "mp-spectate" banner that ignores that answer and shows for any remote vessel. Add a separate check that callers can run while the boarding banner is up. With the craft still remote, the banner must go when the crew is no longer aboard, stay away for a couple of simulated seconds, and return once the crew is back. It should fail if the banner is not up beforehand or if spectating has begun. Existing checks must give the same results as today.

The overlay is built with HasMyCrewAboard = _ => true, so every time it asks whether my crew is on a vessel it gets the same answer. Prepare also sets Remote to true on the active vessel, and the comment there credits that flag with raising the "mp-spectate" banner. With one input constant, the smoke proves the banner for a single combination only: a remote craft with my crew on it.

That leaves a real hole. An overlay that dropped the crew question and showed the banner for every remote vessel would behave identically under this setup. For the player it would be wrong, because a craft that someone else flies without my crew aboard is not one I am a passenger on. I infer that the overlay consults the callback to decide exactly this. The callback's name and its place beside PilotName point that way, but the overlay's own code still has to be checked against the expectation.

The wiring already shows how to make such an input variable. SpectatingName is a function over a field, with a comment that a later change reaches the next poll. I do the same for the crew: a _crewAboard field, read by the lambda, set to true in Prepare next to the resets of _spectating and _stopped. The starting answer is therefore the one given today, and a second Prepare on the same node starts clean. I prefer this to a parameter on Prepare, because a fixed value chosen at setup could show that the banner is absent but not that it leaves and comes back.

The new check, Disembark, changes only the crew answer and never touches Remote. If it also changed Remote, a vanished banner would say nothing about which input removed it. It polls once with the crew gone and expects the banner to be down, runs the overlay for two simulated seconds, and looks again, so a banner that creeps back on a later poll and is still up at the end is caught. Then it puts the crew back, polls once, and requires the banner to be up.

Two preconditions matter. If the banner is not up at the start, for instance because it has just been dismissed, its absence after the crew leaves would be a hollow pass, so the check returns false. It also returns false once _spectating is set. Spectating is a different reason to show a notice and probably keeps one up whoever is aboard, so a result taken then would be misleading. The order for a caller is to run this while the boarding banner is up and before Spectate.

The two-second run already exists in Dismiss as 120 calls of _Process with 1/60 s. I need the same span, so I move it into a small helper, RunTwoSeconds, and let both use it. Dismiss still taps, runs the same steps and tests the same condition, so its result does not change. The comment about the step count moves with the loop and no longer speaks only of a dismissal.

Take an overlay that shows the banner whenever Remote is true. Under the present lines the callback says true, the banner is up, and nothing here distinguishes it from a correct overlay. Under the new lines _crewAboard becomes false, Remote stays true, the banner is still up after the first poll, and Disembark returns false. For an overlay that respects the answer, the banner is down after the first poll, down after 120 steps, up again when _crewAboard returns to true, and the check returns true.

The crew is restored before the method returns, even when the banner failed to clear, so one failure does not spill into whatever check follows. I look only at the alert's presence in the stack and not at the CLOSE button, since a card may outlive its alert for a frame. Whatever drives these checks has to call the new one for it to count, ideally in both the mobile and the desktop presentation.

@@ -19,6 +19,8 @@
     private WorldState _world;
     private string _spectating;
     private bool _stopped;
+    // What the overlay hears when it asks whether the player's crew is on the remote craft.
+    private bool _crewAboard;
 
     public bool Prepare(bool mobile)
     {
@@ -32,6 +34,7 @@
         _world.ActiveVessel.Remote = true;
         _spectating = null;
         _stopped = false;
+        _crewAboard = true;
         var camera = new Camera2D { Enabled = false };
         AddChild(camera);
         var layer = new CanvasLayer();
@@ -43,7 +46,8 @@
             World = _world,
             Camera = camera,
             Stack = _stack,
-            HasMyCrewAboard = _ => true,
+            // Reads the field on every poll, so the crew can leave and return mid-run.
+            HasMyCrewAboard = _ => _crewAboard,
             PilotName = _ => "Alice",
             // A function, so a later change to the field reaches the next poll.
             SpectatingName = () => _spectating,
@@ -76,9 +80,8 @@
         // The product card, not a shortcut through the overlay's private method
         // list: the touch reaches the control only if the drawn target owns it.
         Tap(button);
-        // 120 steps of 1/60 s give the overlay two simulated seconds to act on the dismissal
-        // before the check.
-        for (int i = 0; i < 120; i++) _overlay._Process(1 / 60d);
+        // Let the overlay act on the dismissal before the check.
+        RunTwoSeconds();
         return !_stack.Has("mp-spectate");
     }
 
@@ -91,6 +94,32 @@
         _world.ActiveVessel.Remote = true;
         _overlay._Process(0);
         return _stack.Has("mp-spectate");
+    }
+
+    /// <summary> The craft stays remote while the player's crew leaves it and comes
+    /// back, so only the crew answer can take the banner down and raise it again.
+    /// Run it while the boarding banner is up and before Spectate. </summary>
+    public bool Disembark()
+    {
+        // A banner that is already down would make its absence prove nothing, and spectating is
+        // a reason of its own to show a notice.
+        if (_spectating != null || !_stack.Has("mp-spectate")) return false;
+        _crewAboard = false;
+        _overlay._Process(0);
+        bool cleared = !_stack.Has("mp-spectate");
+        // Later polls see the same remote craft and must not bring the banner back.
+        RunTwoSeconds();
+        cleared &= !_stack.Has("mp-spectate");
+        // Restore the crew even after a failure, so the next check starts from the usual state.
+        _crewAboard = true;
+        _overlay._Process(0);
+        return cleared && _stack.Has("mp-spectate");
+    }
+
+    private void RunTwoSeconds()
+    {
+        // 120 steps of 1/60 s, as a real frame loop would deliver them.
+        for (int i = 0; i < 120; i++) _overlay._Process(1 / 60d);
     }
 
     public void Spectate()
